A battle wave entry keeps its regular-enemy identity and its raid-boss identity in separate properties, and it can carry either, both or neither. Code that only wants to show the opponent must work out for itself which group applies. If it reads the regular-enemy properties for a raid boss, it gets a null name and image 0.

Let an entry say which identity it should be shown as, and give the matching master ID, name and image. A raid boss takes precedence when both are set. Later changes to the existing properties must be respected, and those properties must keep working as they do now.

The entry holds two identities side by side. The header says the regular-enemy group is read only when "mst_enemy_id" is present, the raid-boss group only when "mst_raid_boss_id" is present, and that an absent group stays at 0 and null. The comment in Init adds that raid-boss data goes into its own properties so that both identities can coexist. That is a sound way to store the data, but it leaves a question open: nothing on the entry says which of the two a player should see.

A concrete case makes the gap plain. Take an entry with mst_raid_boss_id 7, raid_boss_name "Hydra" and raid_boss_image 70, and no "mst_enemy_id" key. After Init, enemy_name is null and enemy_image is 0, because that group was never read. A caller that wants a label has to know to test the raid-boss ID first and then switch to the other set of properties. The same test is needed again for the image and for the master ID, and each caller is free to get the order wrong.

The callers I know of fit this. Data_Battle_Wave builds the whole enemyDataList from this one class, so regular enemies and raid bosses arrive as the same type. BattleEnemy.Init takes such an entry together with sprites that are already loaded, so whoever loads them has probably had to pick between the two image properties already. The choice depends only on data the entry holds, so the entry is the right place to make it.

I want one decision and three answers that follow from it. display_kind returns a small nested enum, DisplayKind, with None, Enemy and RaidBoss. display_master_id, display_name and display_image each ask display_kind and return the member of the chosen group. The kind has to be public as well, because a master ID alone is ambiguous: 7 as a raid boss and 7 as a regular enemy are probably rows in different master tables. I nest the enum in the class so that it adds no new type name at the top level.

When both groups are filled, the raid boss wins. The data allows the overlap on purpose, so some rule is needed, and the raid-boss group looks like the more specific one: the Japanese comments describe it as the ID used when the entry is raid_boss data, with the name and image mapped separately because they clash with the enemy ones. With mst_enemy_id 12 and "Slime" beside the Hydra values above, today's properties simply hold both. The new ones give RaidBoss, 7, "Hydra" and 70, while enemy_name still says "Slime".

I considered recording in Init whether each key was present and basing the decision on that. Two things speak against it. First, Contains only tells me that the key exists. If the server sends mst_raid_boss_id as 0 for ordinary enemies, a presence flag would call every one of them a raid boss, whereas a test against 0 calls them Enemy as long as mst_enemy_id is set. Second, the existing properties have public setters, and the class has a parameterless constructor, so an entry can be filled without any key ever being looked up.

For the same reason the new properties store nothing. They have getters only and look at the two IDs on each read. If other code assigns mst_raid_boss_id after Init, display_kind follows at once, and there is no copy that can go stale. The cost is one to three comparisons per read, which is negligible. A setter would make no sense here, since it would have to guess which group to write to.

I also do not mix the groups field by field. A raid boss whose raid_boss_name is missing yields a null display_name rather than borrowing enemy_name, because a boss ID and image under a regular enemy's name would be worse than an obvious blank. The choice is made for the entry as a whole, and all three values follow it.

The neither case needs no special branch. With both IDs at 0, display_kind is None, and the other three fall through to the regular-enemy properties, which for an entry with no groups are 0, null and 0. One consequence deserves stating in the comments: if someone sets only enemy_name and leaves both IDs at 0, display_name still returns that name although the kind is None. I think that is kinder than hiding a name that is there.

Existing behaviour stays put. The keys Init looks for, the conditions around the groups and the existing properties are unchanged, so current readers get the same values. The header needs correcting, though, because it says all properties have public setters, and that stops being true. The comment in Init about the two identities coexisting should also point to where the choice between them is made. One thing still to check is that DataBase has no member with one of the new names.

Tests can use the parameterless constructor and the setters. They should pin down a regular enemy only, a raid boss only, both set with the raid boss winning in all three values, and neither set giving None, 0, null and 0. A further case should set mst_raid_boss_id to 7 and then back to 0 on an entry with mst_enemy_id 12, expecting RaidBoss and then Enemy, which proves that nothing is remembered. A raid boss with a null name beside a named regular enemy should return null, which fixes the rule that groups are never mixed.

@@ -3,14 +3,25 @@
  * current and maximum HP. Init reads the regular-enemy group only when "mst_enemy_id" is present
  * and the raid-boss group only when "mst_raid_boss_id" is present. An entry can therefore carry
  * either group, both or neither, and an absent group stays at 0 and null. Element, weapon and both
- * HP values are read unconditionally. All properties have public setters, so other code can change
- * them after Init.
+ * HP values are read unconditionally. All properties that Init fills have public setters, so other
+ * code can change them after Init. The display_ properties have no setter: on every read they pick
+ * the identity to show from the two master IDs, and a raid boss wins over a regular enemy.
  */
 using System;
 using System.Linq;
 
 public class Data_BattleEnemyDataList : DataBase
 {
+    /// <summary>
+    /// Which identity an entry is shown as. None means that neither master ID is set.
+    /// </summary>
+    public enum DisplayKind
+    {
+        None,
+        Enemy,
+        RaidBoss
+    }
+
     public Data_BattleEnemyDataList(object obj)
         : base(obj)
 	{
@@ -61,14 +72,60 @@
     public System.UInt32 mst_raid_boss_id { get; set; }
 
     /// <summary>
+    /// Identity to show. The IDs are tested against 0, not for key presence, so an ID sent as 0
+    /// counts as not set and changes made after Init are respected.
+    /// </summary>
+    public DisplayKind display_kind
+    {
+        get
+        {
+            if (mst_raid_boss_id != 0)
+            {
+                return DisplayKind.RaidBoss;
+            }
+
+            if (mst_enemy_id != 0)
+            {
+                return DisplayKind.Enemy;
+            }
+
+            return DisplayKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Master ID of the identity to show. display_kind tells which master it belongs to.
+    /// </summary>
+    public System.UInt32 display_master_id
+    {
+        get { return display_kind == DisplayKind.RaidBoss ? mst_raid_boss_id : mst_enemy_id; }
+    }
+
+    /// <summary>
     /// raid_bossの名前 何故かenemyとかぶえってるので、ここにマッピング
     /// </summary>
     public string raid_boss_name { get; set; }
 
     /// <summary>
+    /// Name to show: raid_boss_name for a raid boss (even when it is null), otherwise enemy_name
+    /// </summary>
+    public string display_name
+    {
+        get { return display_kind == DisplayKind.RaidBoss ? raid_boss_name : enemy_name; }
+    }
+
+    /// <summary>
     /// raid_bossの画像 何故かenemyとかぶえってるので、ここにマッピング
     /// </summary>
     public System.UInt32 raid_boss_image { get; set; }
+
+    /// <summary>
+    /// Image to show: raid_boss_image for a raid boss (even when it is 0), otherwise enemy_image
+    /// </summary>
+    public System.UInt32 display_image
+    {
+        get { return display_kind == DisplayKind.RaidBoss ? raid_boss_image : enemy_image; }
+    }
 
     public override void Init(object obj)
     {
@@ -84,7 +141,8 @@
         }
 
         // Raid-boss data goes into its own properties instead of overwriting enemy_name and
-        // enemy_image, so both identities can coexist on one entry.
+        // enemy_image, so both identities can coexist on one entry. display_kind chooses between
+        // them when the entry is shown.
         if (this.Contains("mst_raid_boss_id"))
         {
             mst_raid_boss_id = this.getValue<System.UInt32>("mst_raid_boss_id");
